Opening a record editor currently mixes three jobs in one method: picking the editor's Show, wording the warning for a missing screen, and filling the argument list. The rule that trailing optional parameters take their defaults is also written in two different forms, so a change to one can miss the other. Make the opening steps short and readable, with that rule in one style. The lists must see no difference in screens, messages, arguments or return value.

Open does its own work and a good deal of detail besides. It looks up a public method called Show that Fits accepts and builds a long warning call with two kelimeKontrol lookups inline. It then creates the editor, lets prepare set it up, works out the full argument array and invokes. The actual sequence is only find, warn or create, prepare, show, but a reader has to dig it out of the lambdas.

The part that really bothers me is the argument rule. Fits says that a Show is acceptable when it has at least as many parameters as there are arguments and everything after args.Length is optional, which it writes with Skip. Open then states the matching half as an index test, i < showArgs.Length, choosing per parameter between a converted argument and p.DefaultValue. These are one rule in two shapes and two places. If someone changes how optional parameters are treated in one of them, nothing points to the other.

I give the array its own method, Arguments, placed directly above Fits, and write it as the given arguments in the declared types followed by the defaults of the parameters after args.Length. It then uses the same Skip(args.Length) split as Fits. The lookup becomes FindShow and the warning becomes WarnNoScreen, each called once from Open. I considered merging Fits and the filling into one method that returns null when the arguments do not match. That would convert values before the editor exists and before prepare runs, so a failing conversion would surface at a different moment. Keeping them as separate neighbours avoids that.

A list that opens CommissionEdit passes two values, action and row.RecId. Suppose its Show takes those two and an optional bool defaulting to true. Today the index test gives the two converted values for i = 0 and 1, then true for i = 2. The new form gives the same two values and appends true. GroupCardList passes a third value, false; if its Show has exactly three parameters, Skip(3) yields nothing and the array is the three given values, as it is now.

Indexing parameters[i] by argument position is safe only because Fits has already required parameters.Length >= args.Length, so Arguments must be used only on a method that FindShow returned; its summary says so. A null argument still goes through Convert exactly as before. An unknown editor name gives a null type, and FindShow keeps the null-conditional call, so that case still ends in the warning and false. The warning text is still evaluated before its caption, with the same buttons and icon. Arguments runs inside the Invoke call, after prepare, so the order of effects holds.

Fits spells out System.Reflection.MethodInfo, and two more signatures now need that type, so I import the namespace and shorten the name. A test should pin down four cases with a small form: fewer arguments than parameters, exactly as many, a missing required parameter, and an unknown editor name. The last two need the message box to be dismissed, so they are probably easier to check by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -17,17 +18,15 @@
         public static bool Open(Form list, string editorName, Action<Form> prepare, params object[] showArgs)
         {
             var type = typeof(RecordEditors).Assembly.GetType("BelteTix." + editorName);
-            var show = type?.GetMethods().FirstOrDefault(m => m.Name == "Show" && Fits(m, showArgs));
+            var show = FindShow(type, showArgs);
             if (show == null)
             {
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(list.Name, "Bu ekran açılamadı") + ": " + editorName, BelteTixMain.kelimeKontrol(list.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                WarnNoScreen(list, editorName);
                 return false;
             }
             var editor = (Form)Activator.CreateInstance(type);
             prepare?.Invoke(editor);
-            var parameters = show.GetParameters();
-            var args = parameters.Select((p, i) => i < showArgs.Length ? Convert(showArgs[i], p.ParameterType) : p.DefaultValue).ToArray();
-            show.Invoke(editor, args);
+            show.Invoke(editor, Arguments(show, showArgs));
             return true;
         }
 
@@ -39,7 +38,30 @@
             editor.GetType().GetField(name)?.SetValue(editor, value);
         }
 
-        static bool Fits(System.Reflection.MethodInfo m, object[] args)
+        /// <summary>Tells the user that the program has no such screen.</summary>
+        static void WarnNoScreen(Form list, string editorName)
+        {
+            var text = BelteTixMain.kelimeKontrol(list.Name, "Bu ekran açılamadı") + ": " + editorName;
+            var caption = BelteTixMain.kelimeKontrol(list.Name, "Dikkat");
+            XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>The first Show of the editor that fits the arguments; null when there is none, or no editor.</summary>
+        static MethodInfo FindShow(Type type, object[] args)
+        {
+            return type?.GetMethods().FirstOrDefault(m => m.Name == "Show" && Fits(m, args));
+        }
+
+        /// <summary>All arguments of a Show found by FindShow: the given ones in its types, then the defaults of the rest.</summary>
+        static object[] Arguments(MethodInfo show, object[] args)
+        {
+            var parameters = show.GetParameters();
+            var given = args.Select((a, i) => Convert(a, parameters[i].ParameterType));
+            var defaults = parameters.Skip(args.Length).Select(p => p.DefaultValue);
+            return given.Concat(defaults).ToArray();
+        }
+
+        static bool Fits(MethodInfo m, object[] args)
         {
             var parameters = m.GetParameters();
             return parameters.Length >= args.Length && parameters.Skip(args.Length).All(p => p.IsOptional);
